When a provider with its own configuration screen is opened, its remembered settings are restored as a single all-or-nothing step. One value the provider rejects silently stops every setting after it from being restored, and the user sees a half-filled form with no explanation. Reopening the screen also puts the remembered values back over whatever the user has changed since.

Each remembered setting should be restored independently, and only on first opening. The user should see which ones failed, on every opening until the provider's configuration validates. Providers without their own screen should behave as they do today.

For a provider with hasOwnConfig set, DisplaySetupUI walks the public properties of the loaded object, picks those carrying one ProviderCacheSettingAttribute with a non-empty name, asks RecentSettings for a value under that name, and assigns it when it is not null. Then it calls DisplayConfigurationUI on the control it was given. The whole walk sits inside one try whose catch is empty.

That single try is the cause of the first problem. Values come from a cache and go into setters of classes loaded from other assemblies, so a rejected value is an ordinary event: a limit may have changed, or a stored value may no longer suit the property's type. The exception leaves the foreach entirely, so the properties already visited keep their restored values and the ones still to come are never looked at. The empty catch then discards the only evidence.

Take a provider with three marked properties, Server, Port and Database, visited in that order, with cached values "alpha", 70000 and "orders", and a Port setter that throws for anything above 65535. Under the present lines Server becomes "alpha", the Port assignment throws, and Database keeps its constructor default although "orders" is sitting in the cache. With each property handled separately, Server becomes "alpha", Port keeps its default, Database becomes "orders", and the form opens under a line of text ending in "Port".

The second problem is that the walk runs on every call. If the cache holds "alpha" for Server, the user changes it to "beta", and the provider writes that entry to its property, then showing the setup again assigns "alpha" over it. The generic settings view, by contrast, is documented as created once and reused on later calls. A provider with its own screen deserves the same treatment, so in that second example Server has to stay "beta".

To restore only once I remember which settings manager has already been applied, rather than keeping a plain boolean. RecentSettings is a public field that anyone can assign at any time, and a boolean would make a later assignment of a different manager meaningless. Comparing references gives the natural rule: the same manager is applied once, a new one is applied afresh. When the field is null, nothing is restored and nothing is recorded, so a manager supplied later still gets its turn. Today a null field ends in a swallowed exception on the first marked property, which also restores nothing.

The smallest repair would be to move the try inside the loop and leave its catch empty. That brings Database back, but the user still faces a blank or default Port with no hint that a remembered value existed. Since the failure is invisible precisely because nobody records it, I want the names of the failed properties kept and shown. I show only the property name, never the value, because a cached value may be something the user would not want printed on a form.

A message box is the obvious way to tell the user, but it is modal and would interrupt somebody who is merely browsing providers. A line of text above the provider's own screen stays put while the form is being filled in, which is when it is useful. It uses the system information colours, so it reads as a hint and not as an error.

Placing that line takes some care, because the provider owns the control it is handed and may lay out against its size or even clear it. I therefore leave the host control alone when everything was restored, and the provider receives exactly the control it receives today. Only when something failed do I add a panel filling the host with the notice docked on top, and hand the provider the panel. Windows Forms docks the control added last first, so adding the panel and then the notice gives the notice its strip and the panel the remainder.

The notice should not vanish just because the user clicks another provider and comes back, so the failed names live in a field and the notice is rebuilt on each opening. It needs an end as well, and the provider's own Validate is the right moment: once the provider accepts its configuration, the missing value has been dealt with or was not needed. Validate still returns exactly what the provider returns; on true it also empties the list, so the next opening has no notice. The notice already on the screen stays until then, which is harmless.

Some cases are not failures. A property without the attribute, one whose attribute has an empty name, and a cached value of null are all passed over as now. A marked property with no setter at all currently throws on assignment and stops the walk. I skip it quietly, since no remembered value could ever reach it and telling the user about it would only confuse. A property with a private setter can still be assigned through reflection, and CanWrite is true for it, so it keeps working.

The present try also covers loading the provider object and listing its properties. If listing fails, the configuration screen is still attempted, and I want to keep that. So reading the property list keeps a catch of its own that simply gives up on restoring, and if the object itself cannot be loaded, the following use of ConfigInstance tries again and raises the error just as it does now. The manager is recorded as applied only after the list has been obtained, so a failed load does not use up the single restore.

I catch every exception per property rather than choosing a few types. An exception thrown inside a setter arrives wrapped in a TargetInvocationException, a mismatched type gives an ArgumentException, and GetSetting can probably raise conversion errors of its own. For the user they all mean the same thing, namely that this value has to be entered again.

Callers need no change. Connect creates ProviderDetail objects and reads Title and SortKey from them, and none of that is affected. One thing still has to be checked there: the host control is probably emptied before another provider is shown, because a notice left behind in it would sit beside the next screen. The comment at the top of the file describes the restoring step, so it has to mention both the single application and the notice.

A test should use a small provider with three marked properties whose middle setter throws, and pin that the outer two are restored and that the notice names only the middle one. It should change a property after the first opening and check that a second opening keeps the change, then assign a different manager and check that its values do arrive. It should also confirm that the provider receives the original control when nothing failed, and that the notice reappears after a false Validate but not after a true one.

@@ -3,11 +3,13 @@
  * name, and exposes its display metadata, favourite flag, setup UI and configured reader. The
  * provider object is created on first use and then reused, so reading Title, Description, Group or
  * Favourite also triggers the load. Setup takes one of two paths: providers with hasOwnConfig get
- * their cached settings applied and show their own configuration UI, while the rest are shown in a
+ * their cached settings applied once and show their own configuration UI, below a notice naming
+ * any setting that could not be restored, while the rest are shown in a
  * CustomProviderConnectionView built here. On the second path DisplaySetupUI must run before
  * GetDataSourceReader, because the view it creates supplies the reader's parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +32,26 @@
         /// </summary>
         private CustomProviderConnectionView settings;
 
+        /// <summary>
+        /// Start of the notice shown above a provider's own setup UI; the names of the settings
+        /// follow it.
+        /// </summary>
+        private const string UnrestoredNotice = "These settings could not be restored and may need to be entered again: ";
+        /// <summary>
+        /// The recent settings that were already applied to the provider, so that reopening the
+        /// setup does not overwrite what the user entered since. Null until the first restore.
+        /// </summary>
+        private RecentSettingsManager _restoredFrom;
+        /// <summary>
+        /// Names of the properties whose cached value could not be applied. Emptied once the
+        /// provider validates its configuration.
+        /// </summary>
+        private readonly List<string> _unrestoredSettings = new List<string>();
+
+        /// <summary>
+        /// Source of the cached settings for hasOwnConfig providers. Each manager assigned here is
+        /// applied once, the next time DisplaySetupUI runs.
+        /// </summary>
         public RecentSettingsManager RecentSettings;
         public string assemblyFileName = "";
         public string className = "";
@@ -130,35 +152,13 @@
             //show the provider with a custom Configuration screen?
             if (this.hasOwnConfig)
             {
-                try
-                {
-                    //Apply the last saved setting to it
-                    var props = this.ActualInstance.GetType().GetProperties();
-
-                    // Each public property marked with a ProviderCacheSettingAttribute that has a
-                    // non-empty name is filled from the recent settings under that name.
-                    foreach (var info in props)
-                    {
-                        var cacheable = info.GetCustomAttributes(typeof(ProviderCacheSettingAttribute), true) as ProviderCacheSettingAttribute[];
-                        if (cacheable != null && cacheable.Length == 1)
-                        {
-                            var key = cacheable[0].Name;
-
-                            if (!String.IsNullOrEmpty(key))
-                            {
-                                // The stored value is converted to the property's own type, so one
-                                // cache can serve string, number or other properties.
-                                var value = RecentSettings.GetSetting(key, info.PropertyType);
-
-                                //only assign non null values.
-                                if (value != null) info.SetValue(this.ActualInstance, value, null);
-                            }
-                        }
-                    }
-                }
-                catch { }
-
-                this.ConfigInstance.DisplayConfigurationUI(ctl);
+                //Apply the last saved setting to it
+                RestoreRecentSettings();
+
+                // The provider gets the host control itself unless there is something to report.
+                var host = _unrestoredSettings.Count > 0 ? AddUnrestoredNotice(ctl) : ctl;
+
+                this.ConfigInstance.DisplayConfigurationUI(host);
                 return;
             }
 
@@ -178,6 +178,95 @@
             ctl.Controls.Add(settings);
         }
 
+        /// <summary>
+        /// Applies the recent settings to the provider, once per settings manager, and collects
+        /// the names of the properties that could not be filled.
+        /// </summary>
+        private void RestoreRecentSettings()
+        {
+            if (RecentSettings == null || ReferenceEquals(RecentSettings, _restoredFrom)) return;
+
+            PropertyInfo[] props;
+            try
+            {
+                props = this.ActualInstance.GetType().GetProperties();
+            }
+            catch
+            {
+                // Nothing can be restored without the property list, but the setup UI is still
+                // worth trying. A provider that cannot be loaded fails again there.
+                return;
+            }
+
+            _restoredFrom = RecentSettings;
+            _unrestoredSettings.Clear();
+
+            // Every property is handled on its own, so one bad value does not cost the others.
+            foreach (var info in props)
+            {
+                if (!RestoreSetting(info)) _unrestoredSettings.Add(info.Name);
+            }
+        }
+
+        /// <summary>
+        /// Fills one property from the recent settings if it is marked with a
+        /// ProviderCacheSettingAttribute that has a non-empty name. Returns false only when that
+        /// failed; a property with nothing to restore counts as success.
+        /// </summary>
+        private bool RestoreSetting(PropertyInfo info)
+        {
+            try
+            {
+                var cacheable = info.GetCustomAttributes(typeof(ProviderCacheSettingAttribute), true) as ProviderCacheSettingAttribute[];
+                if (cacheable == null || cacheable.Length != 1) return true;
+
+                var key = cacheable[0].Name;
+                if (String.IsNullOrEmpty(key) || !info.CanWrite) return true;
+
+                // The stored value is converted to the property's own type, so one cache can serve
+                // string, number or other properties.
+                var value = RecentSettings.GetSetting(key, info.PropertyType);
+
+                //only assign non null values.
+                if (value != null) info.SetValue(this.ActualInstance, value, null);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The setter is provider code and may reject the value with any exception.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a notice naming the unrestored settings at the top of the given control and
+        /// returns the panel below it, which takes the provider's own setup UI.
+        /// </summary>
+        private Control AddUnrestoredNotice(Control ctl)
+        {
+            var area = ctl.DisplayRectangle.Size;
+
+            var host = new Panel();
+            host.Size = area;
+            host.Dock = DockStyle.Fill;
+
+            var notice = new Label();
+            notice.Font = ctl.Font;
+            notice.BackColor = SystemColors.Info;
+            notice.ForeColor = SystemColors.InfoText;
+            notice.Padding = new Padding(4);
+            notice.Text = UnrestoredNotice + String.Join(", ", _unrestoredSettings.ToArray());
+            // High enough for the text when it wraps at the width of the host control.
+            notice.Height = notice.GetPreferredSize(new Size(area.Width, 0)).Height;
+            notice.Dock = DockStyle.Top;
+
+            // The control added last is docked first, so the panel fills what the notice leaves.
+            ctl.Controls.Add(host);
+            ctl.Controls.Add(notice);
+
+            return host;
+        }
+
         public IDataSourceReader GetDataSourceReader()
         {
             // Self-configuring providers build their reader themselves; the others are initialised
@@ -196,7 +285,12 @@
             // accepted.
             if (this.hasOwnConfig)
             {
-                return this.ConfigInstance.Validate();
+                var valid = this.ConfigInstance.Validate();
+
+                // An accepted configuration no longer needs the notice about missing settings.
+                if (valid) _unrestoredSettings.Clear();
+
+                return valid;
             }
 
             return true;
